App startup wiring is one long flat list. Platform facades, app-wide services, the shell, every screen's view model and page, and the first-run intro screens all sit together in one method. Map handler setup is called on the side instead of being part of the builder chain like Firebase. Adding or moving a screen means reading the whole list, and lifetime choices are easy to get wrong. Please split startup into clearly named stages, one per area, each stating its lifetime rule. Keep the onboarding screens together. Every registration and lifetime the app resolves today must stay exactly the same.

Today `CreateMauiApp` builds the app in one pass. It creates the builder and chains `UseMauiApp<App>()`, `UseMauiCommunityToolkit()`, `UseMauiMaps()` and the file's own `RegisterFirebaseServices()`. It then calls `ConfigureMapHandlers(builder)` as a plain static call and runs through about fifty `builder.Services` registrations before `Current = builder.Build()` and `return Current`. Blank lines break the registrations into rough groups: platform facades, app services, view models, pages. Those groups are only implied. Nothing names them, and nothing states why one group is singleton and another transient.

The grouping is also not clean. `AppShellViewModel` is the one singleton among the transient view models. `AppShell` is the one singleton among the transient pages. The three intro view models sit at the tail of the view-model list, and the three intro pages sit at the tail of the page list. Changing the onboarding flow therefore means touching two places that are twenty lines apart. The shell's two singletons are split across the same gap.

The file already has a better pattern in `RegisterFirebaseServices`. It is a `MauiAppBuilder` extension that returns the builder, so it slots into the fluent chain. `ConfigureMapHandlers` breaks that pattern. It is `private static void` and takes the builder as an ordinary argument, so it dangles after the chain even though it belongs with `UseMauiMaps()`. The cause of the awkwardness is that the composition root grew by appending lines rather than by adding stages.

My plan is to make every area a stage with the same shape as the Firebase one. Each stage is a `static MauiAppBuilder X(this MauiAppBuilder builder)` that registers its area and returns `builder`. `CreateMauiApp` then reads as a single chain: `RegisterFirebaseServices`, `ConfigureMapHandlers`, `RegisterPlatformServices`, `RegisterAppServices`, `RegisterShell`, `RegisterViewModels`, `RegisterViews`, `RegisterIntro`. After the chain it builds, stores `Current` and returns it exactly as now. Each stage gets a one-line comment stating the lifetime rule for that area. Platform hooks and facades are singletons. App services are singletons because they hold shared state. The shell and its view model are singletons. Screen view models and pages are transient. Intro screens are transient and kept together.

I considered pairing each page with its view model through a combined registration helper. `LineStatusViewModel` has no page of its own, and the shell pair is singleton rather than transient. Any pairing helper would therefore need exceptions, which defeats the point. Separate stages keep every existing `AddSingleton`/`AddTransient` call unchanged and readable.

I also considered moving the registrations into new methods placed at the bottom of the class. That would rewrite every registration line, which gives a larger churn for no benefit. Instead, the stages are carved in place. The existing registration lines stay where they are, already at the right indentation. New method boundaries go between the groups: a `return builder; }` plus a new header at each seam. That keeps the change focused on structure.

The moves are small. `AppShell` leaves the head of the page list and joins `AppShellViewModel` in `RegisterShell`. The three `Welcome*ViewModel` lines leave the end of the view-model list, and the three `Welcome*Page` lines leave the end of the page list. In `RegisterIntro` they are interleaved, each view model next to its page, so one intro step reads as one pair. The `Current = builder.Build(); return Current;` tail moves up into `CreateMauiApp`, right after the chain. The old position, after `Welcome3Page`, becomes the `return builder;` of `RegisterIntro`, and `RegisterViews` now ends after `AlertPage`.

`ConfigureMapHandlers` becomes `static MauiAppBuilder ConfigureMapHandlers(this MauiAppBuilder builder)` and ends with `return builder;` after the `EntryHandler.Mapper.AppendToMapping` sample. Its body is untouched. The Android-only `handlers.AddHandler<Microsoft.Maui.Controls.Maps.Map, CustomMapHandler>()` is still registered through `ConfigureMauiHandlers`, and the entry mapping is still appended at the same point in startup. Dropping `private` matches the style of `RegisterFirebaseServices`, which has no modifier, and the member stays class-private either way. Extension methods are allowed to be private in a top-level non-generic static class, and `MauiProgram` is one. No name here collides with a MAUI builder extension: the framework method is `ConfigureMauiHandlers`, not `ConfigureMapHandlers`.

Order of execution needs a careful check, because DI registration order can matter. The Firebase stage still runs before the map handlers, and the map handlers still run before any service registration, as they do now. The only order changes are the three intro view models and the one `AppShell` line moving later or earlier in the collection. None of these types is registered twice, and no one enumerates them as `IEnumerable<T>`. The container therefore resolves each of them exactly as before. The one registration that could be enumerated, `IMauiInitializeService` with `IocConfigurationService`, stays first in the platform stage, after the same chain calls as before. Whatever MAUI registers itself for that interface keeps its relative position.

The public surface is unchanged. `CreateMauiApp` keeps its signature, still returns the built `MauiApp`, and still assigns `Current` before returning. The Android application's `CreateMauiApp` override simply forwards to it. The host used for tests calls it and then does `MauiProgram.Current ??= MauiApp`, which continues to be a no-op because `Current` is already set. `RegisterFirebaseServices` and `CreateCrossFirebaseSettings` are not touched. The `IFirebaseAuth` factory and the per-activity `CrossFirebase.Initialize` hook behave as they do today.

Two examples make the equivalence concrete. Take resolving `MainPage` twice from `Current.Services`. Today both calls give two distinct instances, because `MainPage` is `AddTransient` in the page list. With the stages, `MainPage` is still `AddTransient`, now inside `RegisterViews`, so the result is again two distinct instances. Take resolving `AppShell` twice. Today the same instance comes back both times because of `AddSingleton<AppShell>()`. After the change that same call lives in `RegisterShell`, and the same single instance comes back. `Welcome2Page` is transient in both versions. The only difference is that its registration now sits beside `Welcome2ViewModel`.

A test should pin down that the restructuring is behaviour-neutral. Build the app through `MauiProgram.CreateMauiApp()` and take the service collection. For every service type the file registers, assert the `ServiceLifetime`: singletons for the platform facades, the app services, `AppShellViewModel` and `AppShell`, and transient for every screen view model and page, including the three intro pairs. A second check can resolve each page and view model type and assert non-null, which catches a stage that was written but left out of the chain. `IFirebaseAuth` should stay registered as a singleton factory. Because the factory reads `CrossFirebaseAuth.Current` on first resolution, the test should assert the descriptor rather than resolve it.

The remaining risk is forgetting a stage in the chain. Every stage is a private extension that is only reachable from `CreateMauiApp`, so a missed call would surface as a missing registration at resolution time. That is exactly what the resolve-everything test covers. Comments also need checking. The Firebase comment about running on each activity creation and the map handler comment stay true as written. The new stage comments only describe lifetimes that the registrations beneath them actually use.

@@ -30,9 +30,22 @@
             .UseMauiApp<App>()
             .UseMauiCommunityToolkit()
             .UseMauiMaps()
-            .RegisterFirebaseServices();
-        ConfigureMapHandlers(builder);
+            .RegisterFirebaseServices()
+            .ConfigureMapHandlers()
+            .RegisterPlatformServices()
+            .RegisterAppServices()
+            .RegisterShell()
+            .RegisterViewModels()
+            .RegisterViews()
+            .RegisterIntro();
 
+        Current = builder.Build();
+        return Current;
+    }
+
+    // Framework startup hooks and device/platform facades; singletons shared by every app service.
+    static MauiAppBuilder RegisterPlatformServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<IMauiInitializeService, IocConfigurationService>();
         builder.Services.AddSingleton<HttpClient>();
         builder.Services.AddMemoryCache();
@@ -40,7 +53,12 @@
         builder.Services.AddSingleton(Preferences.Default);
         builder.Services.AddSingleton(AppRating.Default);
         builder.Services.AddSingleton(_ => Application.Current!.Dispatcher);
+        return builder;
+    }
 
+    // App-wide services are singletons: they hold shared state for the lifetime of the app.
+    static MauiAppBuilder RegisterAppServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<RemoteAPIService>();
         builder.Services.AddSingleton<StationsService>();
         builder.Services.AddSingleton<JourneyPlannerService>();
@@ -48,8 +66,20 @@
         builder.Services.AddSingleton<NotificationsService>();
         builder.Services.AddSingleton<RainbowBoardService>();
         builder.Services.AddSingleton<RatingService>();
+        return builder;
+    }
 
+    // The shell lives as long as the app, so it and its view model are singletons.
+    static MauiAppBuilder RegisterShell(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<AppShellViewModel>();
+        builder.Services.AddSingleton<AppShell>();
+        return builder;
+    }
+
+    // Screen view models are transient: each navigation gets a fresh instance.
+    static MauiAppBuilder RegisterViewModels(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<AlertViewModel>();
         builder.Services.AddTransient<MainPageViewModel>();
         builder.Services.AddTransient<EditMyJourneysViewModel>();
@@ -64,11 +94,12 @@
         builder.Services.AddTransient<JourneyOptionsDetailsViewModel>();
         builder.Services.AddTransient<HelpAndSupportViewModel>();
         builder.Services.AddTransient<ReportAProblemViewModel>();
-        builder.Services.AddTransient<Welcome1ViewModel>();
-        builder.Services.AddTransient<Welcome2ViewModel>();
-        builder.Services.AddTransient<Welcome3ViewModel>();
+        return builder;
+    }
 
-        builder.Services.AddSingleton<AppShell>();
+    // Screen pages are transient, matching the lifetime of their view models.
+    static MauiAppBuilder RegisterViews(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<MainPage>();
         builder.Services.AddTransient<StationsPage>();
         builder.Services.AddTransient<DeparturesPage>();
@@ -82,12 +113,19 @@
         builder.Services.AddTransient<EditMyJourneysPage>();
         builder.Services.AddTransient<EditMyJourneyItemPage>();
         builder.Services.AddTransient<AlertPage>();
+        return builder;
+    }
+
+    // First-run intro screens, each view model next to its page so the onboarding flow changes in one place.
+    static MauiAppBuilder RegisterIntro(this MauiAppBuilder builder)
+    {
+        builder.Services.AddTransient<Welcome1ViewModel>();
         builder.Services.AddTransient<Welcome1Page>();
+        builder.Services.AddTransient<Welcome2ViewModel>();
         builder.Services.AddTransient<Welcome2Page>();
+        builder.Services.AddTransient<Welcome3ViewModel>();
         builder.Services.AddTransient<Welcome3Page>();
-
-        Current = builder.Build();
-        return Current;
+        return builder;
     }
 
     static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
@@ -134,7 +172,7 @@
             null);
     }
 
-    private static void ConfigureMapHandlers(MauiAppBuilder builder)
+    static MauiAppBuilder ConfigureMapHandlers(this MauiAppBuilder builder)
     {
         builder
         .ConfigureMauiHandlers(handlers =>
@@ -151,6 +189,7 @@
             // handler - IEntryHandler
             // view - IEntry
         });
+        return builder;
     }
 
 }
